Every trap group on a road piece offers the same three obstacles: a jump bar and a slide bar across the whole road, and one block in the middle lane. Nothing ever blocks a side lane, so a runner who stays in the left or right lane only ever has to jump or slide, and lane changing is never needed. I want the straight pieces and the level transitions to also offer obstacles that block one side lane or two neighbouring lanes, forcing a lane change. Corners and junctions, where the trap sits just before the turn, should keep today's set.

A piece's traps come from Traps, which makes a group under the piece root at a given z and fills it with three variants. The jump bar is 30 wide and 2 high at y = 1. The slide bar is 30 wide and 6 high at y = 3. The block is 8 wide at x = 0. The header says lanes sit at x = -10, 0 and 10 on a floor 30 wide, and the comment on Traps says ObjectUtil shows one variant of the group. So whichever variant appears, a runner in lane -10 or 10 meets either a full-width bar or nothing. The block is the only variant that tests where the runner stands, and it only ever tests the middle lane.

The gap is in this file's own job of building the prefab pieces. Adding variants is the natural way to fill it, because the group already works as a menu from which ObjectUtil picks one child. Any new child that is just another Trap box is handled exactly like the existing block. The block is a Trap with isHitWall true and neither slide nor jump allowed, so a lane obstacle is that same box moved sideways or made wider.

I describe lane obstacles by the span of lanes they cover, from a first to a last lane, with -1 for left, 0 for middle and 1 for right. The box centre is then (first + last) * 5, and the width is 8 plus 10 for each lane beyond the first. For the span 0 to 0 this gives x = 0 and width 8, which is exactly today's block. So the existing block goes through the same helper with unchanged geometry and its name "block". Spans -1 to -1 and 1 to 1 give 8-wide boxes at x = -10 and x = 10. Span -1 to 0 gives x = -5 and width 18, covering -14 to 4 and leaving the right lane open. Span 0 to 1 covers -4 to 14 and leaves the left lane open. Each covered lane keeps the 4 units of margin either side that the middle block has today. The open lane is at least 6 units from the nearest edge.

A wall over both side lanes with the middle open would need two boxes in one variant. That means nesting an object under the group. I do not know that ObjectUtil treats a child without its own TrapTrigger correctly, so I leave that shape out. Every variant stays a single Trap directly under the group, like today's.

Not every piece should get the new variants. In Corner the trap sits at z = 20 and the turn box is 30 deep around z = 45, so it starts at z = 30, only 10 units after the trap. In Street the trap is at z = 25 and the turn box starts at z = 40. Making the runner switch lanes there and then turn almost at once is harsh, so those pieces keep the bars and the middle block. Straight pieces run 60 long with traps at 25 to 45, and Transition has its single group at z = 40 on a straight floor, so there is room for them.

A single bool for lane obstacles would be simpler, but the choice has more than two positions. I separate blocks in one side lane, which a middle-lane runner can ignore, from two-lane walls, which always force a move. A piece may then offer one without the other. So I add a small flags enum with Bars, MiddleBlock, SideBlocks and LaneWalls, and two combinations: Basic, which is today's set, and All. Traps reads the flags and adds the variants of each kind in a fixed order. For Basic the order is jump bar, slide bar, block, as today.

Traps gets the flags as a parameter that defaults to Basic. Other parts of the partial class, such as the level builders, already call Trap, Coin, Floor and Turn from here, and a call to Traps without the new argument still builds exactly the old group. Piece gets the flags as a plain parameter and passes them to its one Traps call. All four piece builders go through Piece, and each now states which set it wants. Corner and Street pass Basic, with a comment explaining the short run before the turn box. Transition passes All.

Straight has a second group, "traps 2", at trapZ + 10. If both groups could draw a lane wall, a runner could meet "open right" and then "open left" 10 units later, which means crossing two lanes in 10 units. So Straight passes its flags to the first group through Piece and leaves the second group on the default Basic set. After any lane wall, whichever variant the second group shows can be passed from the lane the runner is already in: a full-width bar, the middle block, or nothing. BuildRoads then passes All to both straights.

Take "straight a" with trapZ 35. Today its "traps" group at z = 35 holds jump bar, slide bar and block, and "traps 2" at z = 45 holds the same three. With the new lines, the group at z = 35 holds seven variants: jump bar, slide bar, block at x = 0, "block left" at x = -10, "block right" at x = 10, "wall open right" centred at -5 and 18 wide, and "wall open left" centred at 5 and 18 wide. The group at z = 45 is unchanged. For "corner left" both the present and the new lines give exactly the old three variants at z = 20, because Basic is Bars plus MiddleBlock.

ObjectUtil probably picks evenly among a group's children. If so, a straight's first group now shows a full-width bar two times in seven rather than two in three. That is the intended shift toward lane play, but it changes the feel of straights and transitions and may need tuning. The second group on straights keeps the old mix, so bars still come up often.

An empty flag set would build a group with no children. I do not guard against it, because no caller can reach it: the default and every explicit argument include at least Bars and MiddleBlock. The enum is private to the static class, as are the methods that use it, so nothing outside sees a new type. The full name System.Flags saves adding a using line for a single attribute.

The rest of the file needs no changes. The coin rows are at z = 8 to 23 on straights and transitions, which is before every new lane obstacle, so no coin ends up inside a wall. The can-hit and road-end boxes of Straight and the street end of Transition sit at other z values. The trap pool list in BuildRoads stays the same because no new prefabs are made. Only the contents of existing groups change.

A test should build the pieces and check several things. The corner and street groups must still have three children with the old names and boxes. The first group of each straight and of each transition must have seven. "traps 2" must have three. "block" must still be centred at x = 0 and 8 wide. Each lane wall must leave the far side lane clear: for "wall open right", the box's right edge at 4 must be below 10 minus half the runner's width. Every new variant must carry a TrapTrigger with isHitWall set and jumpThrough and slideThrough both off.

@@ -5,6 +5,22 @@
 
 public static partial class Scenes
 {
+	// The trap variants that a piece's trap groups may offer. Lanes are -1 (x = -10), 0 and 1 (x = 10).
+	[System.Flags]
+	enum TrapKinds
+	{
+		// A jump bar and a slide bar across the whole road.
+		Bars = 1,
+		// A block in the middle lane.
+		MiddleBlock = 2,
+		// A block in the left or in the right lane.
+		SideBlocks = 4,
+		// A wall over two neighbouring lanes, leaving the left or the right lane open.
+		LaneWalls = 8,
+		Basic = Bars | MiddleBlock,
+		All = Bars | MiddleBlock | SideBlocks | LaneWalls
+	}
+
 	static GameObject Floor(GameObject parent, float x, float z, float width, float length)
 	{
 		return Box(parent, "floor", V(x, -1, z), V(width, 2, length), false);
@@ -41,17 +57,39 @@
 		return trap.gameObject;
 	}
 
-	// A group of trap variants across the road at z; ObjectUtil shows one of them.
-	static GameObject Traps(GameObject parent, string name, float z)
+	// A group of trap variants across the road at z, of the given kinds; ObjectUtil shows one of them.
+	static GameObject Traps(GameObject parent, string name, float z, TrapKinds kinds = TrapKinds.Basic)
 	{
 		GameObject group = Go(name, parent);
-		Trap(group, "jump bar", V(0, 1, z), V(30, 2, 2), false, true, false);
-		Trap(group, "slide bar", V(0, 3, z), V(30, 6, 2), true, false, true);
-		Trap(group, "block", V(0, 3, z), V(8, 6, 2), false, false, true);
+		if ((kinds & TrapKinds.Bars) != 0)
+		{
+			Trap(group, "jump bar", V(0, 1, z), V(30, 2, 2), false, true, false);
+			Trap(group, "slide bar", V(0, 3, z), V(30, 6, 2), true, false, true);
+		}
+		if ((kinds & TrapKinds.MiddleBlock) != 0) LaneBlock(group, "block", z, 0, 0);
+		if ((kinds & TrapKinds.SideBlocks) != 0)
+		{
+			LaneBlock(group, "block left", z, -1, -1);
+			LaneBlock(group, "block right", z, 1, 1);
+		}
+		if ((kinds & TrapKinds.LaneWalls) != 0)
+		{
+			LaneBlock(group, "wall open right", z, -1, 0);
+			LaneBlock(group, "wall open left", z, 0, 1);
+		}
 		return group;
 	}
 
-	static ObjectUtil Piece(GameObject root, Vector3 end, float endYaw, float coinsFrom, float trapZ)
+	// A block over the lanes first to last, 8 wide for one lane and 10 wider for each further lane,
+	// so that it covers those lanes and leaves the others open.
+	static GameObject LaneBlock(GameObject group, string name, float z, int first, int last)
+	{
+		float x = (first + last) * 5;
+		float width = 8 + (last - first) * 10;
+		return Trap(group, name, V(x, 3, z), V(width, 6, 2), false, false, true);
+	}
+
+	static ObjectUtil Piece(GameObject root, Vector3 end, float endYaw, float coinsFrom, float trapZ, TrapKinds kinds)
 	{
 		RoadUtil road = Add<RoadUtil>(root);
 		road.m_start = Go("start", root).transform;
@@ -59,14 +97,16 @@
 		Add<StreetUtil>(root).myRoadUtil = road;
 		ObjectUtil objects = Add<ObjectUtil>(root);
 		objects.coin = CoinRows(root, coinsFrom, 4);
-		objects.traps = new[] { Traps(root, "traps", trapZ) };
+		objects.traps = new[] { Traps(root, "traps", trapZ, kinds) };
 		return objects;
 	}
 
-	static GameObject Straight(string name, float trapZ)
-	{
-		GameObject root = Go(name, holder);
-		ObjectUtil objects = Piece(root, V(0, 0, 60), 0, 8, trapZ);
+	// Only the first trap group takes the given kinds; the second, 10 further on, keeps the basic set
+	// so that no runner has to cross two lanes between them.
+	static GameObject Straight(string name, float trapZ, TrapKinds kinds)
+	{
+		GameObject root = Go(name, holder);
+		ObjectUtil objects = Piece(root, V(0, 0, 60), 0, 8, trapZ, kinds);
 		objects.traps = new[] { objects.traps[0], Traps(root, "traps 2", trapZ + 10) };
 		Floor(root, 0, 30, 30, 60);
 		Add<CanHitTrigger>(Box(root, "can hit", V(0, 3, 1), V(30, 30, 2), true)).canHit = true;
@@ -92,7 +132,8 @@
 	static GameObject Corner(string name, bool left)
 	{
 		GameObject root = Go(name, holder);
-		Piece(root, V(left ? -45 : 45, 0, 45), left ? -90 : 90, 5, 20);
+		// The trap sits just before the turn box, too close for a lane change and a turn.
+		Piece(root, V(left ? -45 : 45, 0, 45), left ? -90 : 90, 5, 20, TrapKinds.Basic);
 		Floor(root, 0, 15, 30, 30);
 		Floor(root, left ? -15 : 15, 45, 60, 30);
 		Turn(root, left ? "turn_left" : "turn_right", V(0, 3, 45));
@@ -105,7 +146,8 @@
 	static GameObject Street(string name, string turn)
 	{
 		GameObject root = Go(name, holder);
-		Piece(root, V(-45, 0, 55), -90, 5, 25);
+		// As in a corner, the trap sits too close to the turn box for lane obstacles.
+		Piece(root, V(-45, 0, 55), -90, 5, 25, TrapKinds.Basic);
 		StreetUtil street = root.GetComponent<StreetUtil>();
 		street.side1 = root.GetComponent<RoadUtil>().m_end;
 		street.side2 = Go("side2", root, V(45, 0, 55), 90).transform;
@@ -128,7 +170,7 @@
 	static GameObject Transition(string name, int level)
 	{
 		GameObject root = Go(name, holder);
-		Piece(root, V(0, 0, 60), 0, 8, 40);
+		Piece(root, V(0, 0, 60), 0, 8, 40, TrapKinds.All);
 		StreetUtil street = root.GetComponent<StreetUtil>();
 		street.side1 = root.GetComponent<RoadUtil>().m_end;
 		Floor(root, 0, 30, 30, 60);
@@ -152,7 +194,7 @@
 		RoadManager roads = Add<RoadManager>(map.gameObject);
 		roads.turn1 = roads.turn2 = new[] { Street("street both", "turn_both"), Street("street left", "turn_left") };
 		roads.normalTurn1 = roads.normalTurn2 = new[] { Corner("corner left", true), Corner("corner right", false) };
-		roads.normal1 = roads.normal2 = new[] { Straight("straight a", 35), Straight("straight b", 25) };
+		roads.normal1 = roads.normal2 = new[] { Straight("straight a", 35, TrapKinds.All), Straight("straight b", 25, TrapKinds.All) };
 		roads.level1to2 = Transition("to level 2", 2);
 		roads.level2to1 = Transition("to level 1", 1);
 		ObjectPool pool = Add<ObjectPool>(Go("ObjectPool"));
